A person record cannot read back the key it writes. It formats its key as the id followed by "/Person", but parsing accepts only a bare number, so "42/Person" silently leaves the record with id 0, and every formatted key collapses to that same id. Make parsing accept the formatted key as well, so that a key written by a person record gives back the same id, negative ids included and whatever the current culture. Bare numbers must keep working as they do today, anything else must still give id 0, and the written key must not change.

The two key methods of this class are meant to be counterparts, and they are not. FormatKey writes the id, a slash and the word Person. ParseKey hands the whole string to int.TryParse, which rejects anything containing a slash. The comment above ParseKey even spells this out: "42" works and "42/Person" does not. So the class documents that it cannot read its own output.

The failure is also quiet. ParseKey returns void, and int.TryParse writes 0 to its out argument when it fails, so id does not keep its earlier value and no exception appears. A record with id 7 that is asked to parse "42/Person" ends up with id 0. Two records parsed from "42/Person" and "43/Person" both end up with 0, and if either is formatted again it produces "0/Person". Any code that identifies people by key then probably mixes them up, without a sign of where the number was lost.

The cure belongs in ParseKey, not in FormatKey. Making FormatKey return a bare number would also give symmetry, but the "/Person" form is the key as the header comment describes it, and it probably reaches stored data or the other side of a sync. The written string therefore has to stay character for character the same. Asking each caller to cut off the ending first is no better, since it spreads knowledge of the key layout over places that should not need it.

I keep the bare number as the first attempt, using the very call that stands there now. That call uses the current culture and tolerates what int.TryParse tolerates by default, such as surrounding spaces. Replacing it with a stricter or invariant call could change the outcome for some caller that passes a plain number today, and nothing in this need justifies that. Only when it fails does the new path run, so every key that gives a number now gives the same number afterwards.

The second attempt is a small private static method, ReadFormattedKey, which takes the key and returns the id, or 0 if the key is not in the formatted form. It checks that the key ends with the suffix, cuts it off and parses what is left. Returning 0 rather than a success flag fits ParseKey, which has no way to report failure and already uses 0 for it. I leave that convention alone; turning a bad key into an exception would be a different change with different consequences for callers.

The obvious shortcut is to split at the first slash and parse the part in front. I reject it because it would accept "42/Phone" or "42/anything" as a person key. Those keys give id 0 now, and they should continue to, because a key that names some other kind of record says nothing about a person with that id. Requiring the exact ending, compared ordinally, keeps that distinction and also keeps culture rules out of the comparison. A lower-case "42/person" is not what FormatKey writes, so it remains a rejected key too.

Culture matters for the number as well. FormatKey uses NumberFormatInfo.InvariantInfo on purpose, so that id -5 always gives "-5/Person". The reading side has to use the same format information, or a culture with its own negative sign could make the round trip depend on the machine's settings. In the new path I therefore parse with the invariant info and with NumberStyles.AllowLeadingSign, which covers the minus sign and admits neither spaces nor group separators. FormatKey writes neither of those, so strictness costs nothing there.

Following two inputs through makes the difference plain. For "42/Person", the present line fails on the slash and sets id to 0. With the new lines the first attempt fails in the same way, the ending matches, "42" remains, and id becomes 42. For "-5/Person" the present result is again 0, while the new path leaves "-5" after the cut and gives -5. For "42" nothing differs: the first attempt succeeds and the second never runs.

The edges need a little care. A null key gives 0 today, because int.TryParse accepts null and reports failure, so the new method has to test for null before it calls EndsWith. A key of only "/Person" leaves an empty string, which does not parse, so the result is 0. "42/Person/Person" loses one ending and leaves "42/Person", which is not a number, so it is 0 as well. A number too large for an int, such as "2147483648/Person", also fails and gives 0.

Once both directions depend on the ending, it should not be written out twice. I put "/Person" in one private constant, KeySuffix, and let FormatKey use it too. Its result is unchanged: id 42 still gives "42/Person" and id -5 still gives "-5/Person". The constant is private, so it adds nothing to what derived classes or other code can use.

ContactRecord derives from PersonRecord and declares its own ParseKey and FormatKey overrides. It therefore gets the wider parsing only if its override calls the base method, which still has to be checked. If it passes a bare number down, it gets what it gets now. The present comment says that ContactRecord inherits both methods, which misleads given those overrides, so I replace that sentence with one that holds for any derived class. The rest of that comment also becomes false and has to describe both accepted forms, and the header comment should say that the key can be read back.

A test should pin the round trip first: format a record, parse the result into a second record, and compare ids for 42, -5, 0, int.MaxValue and int.MinValue. It should also hold FormatKey to the literal "42/Person", so that the shared constant cannot drift in both directions at once. Then come the bare "42", and the rejected keys null, "", "/Person", "42/Phone" and "42/Person/Person", each parsed into a record whose id starts out nonzero so that the reset to 0 is really observed. Running the negative case under a culture whose negative sign is altered would cover the invariant parsing.

@@ -1,6 +1,7 @@
 /*
  * Person fields of a contact record, with XmlElement names for the multi-word fields, keyed by id
- * as "{id}/Person".
+ * as "{id}/Person". FormatKey writes that key and ParseKey reads it back; ParseKey also takes the
+ * id alone.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,12 @@
 
     internal class PersonRecord: SyncRecord
     {
+
+        /// <summary>
+        /// Follows the id in the formatted key. FormatKey writes it and ParseKey looks for it, so
+        /// the two cannot disagree. It is part of the key itself and must not change.
+        /// </summary>
+        private const string KeySuffix = "/Person";
 
         [XmlElement("first name")]
         public string firstname;
@@ -86,20 +93,49 @@
         }
 
         /// <summary>
-        /// The whole key must be a number: "42" sets id to 42, while the formatted "42/Person"
-        /// fails to parse and sets id to 0, because TryParse writes its out argument on failure.
-        /// ContactRecord inherits both methods.
+        /// Sets id from a key in either of two forms: the number alone, or the number followed by
+        /// "/Person" as FormatKey writes it. Both "42" and "42/Person" set id to 42.
+        /// Any other key sets id to 0, among them null, "/Person" without a number, and a number
+        /// with a different ending such as "42/Phone".
+        /// A derived class that overrides FormatKey has to override this method to match.
         /// </summary>
         public override void ParseKey(string key)
         {
-            int.TryParse(key, out id);
+            // The number alone comes first. It is read with the current culture, unlike the
+            // formatted key.
+            if (!int.TryParse(key, out id))
+            {
+                id = ReadFormattedKey(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the id in a key of the form "{id}/Person", or 0 if the key does not have that
+        /// form or its number does not fit an int.
+        /// </summary>
+        private static int ReadFormattedKey(string key)
+        {
+            // The ending must match exactly, so that the key of another kind of record is not
+            // taken for a person.
+            if (key == null || !key.EndsWith(KeySuffix, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            string number = key.Substring(0, key.Length - KeySuffix.Length);
+            int value;
+
+            // Invariant like FormatKey, so "-5/Person" gives -5 whatever the current culture.
+            // TryParse sets value to 0 on failure.
+            int.TryParse(number, NumberStyles.AllowLeadingSign, NumberFormatInfo.InvariantInfo, out value);
+            return value;
         }
 
         public override string FormatKey()
         {
             // Formats with the invariant culture, so id -5 gives "-5/Person" whatever the current
-            // culture.
-            return string.Format(NumberFormatInfo.InvariantInfo, "{0}/Person", id);
+            // culture. ReadFormattedKey relies on this when it reads the number back.
+            return string.Format(NumberFormatInfo.InvariantInfo, "{0}{1}", id, KeySuffix);
         }
     }
 }
